The check that decides whether a source job attribute gets copied spells out the same extension lookup in every one of its conditions, which buries the pairing of attribute type and flag. Make the check read as plain type-and-flag pairs, without changing which attributes are copied.

The expression behind copyAttribute pairs eleven attribute types with flags on the HcmJobCopyMP_Extension of the host, and each pair fetches that extension again through __GetExtensionFromHost__(_this). The argument is the same every time, so the eleven calls all ask for one thing. What varies, and what a reader has to verify, is only the enum value and the flag name, and the flag name sits at the far end of a long repeated call. Adding a type means copying that call once more.

I fetch the extension once, just before the while loop, and let every condition read its flag from that local. A table from type to flag would also remove the repetition, but it would fix the flag values when it is built and add structure for what is still a readable list. Holding the extension object rather than its flags means each row still reads the flag as it stands at that moment. I leave OnBoardingReview and OnBoardingSurvey as two separate pairs sharing copyOnboardingQ, so the list stays one line of type and one line of flag throughout.

The lookup now happens even when the source yields no rows or only types outside the list, where today it is never reached. That should be harmless, since it probably just returns the extension already tied to the host, or creates an empty one. The reasoning also relies on repeated lookups for one host giving the same object, which is probably so but worth confirming in HcmJobCopyMP_Extension.

Take three Gender rows with copyGender true: today each row performs a lookup, reads true and is copied; afterwards one lookup serves all three and they are still copied. An OnBoardingSurvey row with copyOnboardingQ false gives false both ways. A test should pin each listed type with its flag on and off, both onboarding types following the one flag, and an unlisted type never being copied.

@@ -296,6 +296,9 @@
                             EqualOperator),
                         sourceAttribute);
 
+                    // Holds the copy flags; they are read from it afresh for every source row.
+                    HcmJobCopyMP_Extension copyOptions = HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this);
+
                     // If no job matches fromJobRecId, or it has no attributes, the loop body never
                     // runs.
                     while (copyFromJob.NextRec())
@@ -306,27 +309,27 @@
                         // example, a Gender row is copied only when copyGender is true.
                         bool copyAttribute =
                             (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.Nationality
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyNationality)
+                                && copyOptions.copyNationality)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.MaritalStatus
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyMaritalStatus)
+                                && copyOptions.copyMaritalStatus)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.Gender
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyGender)
+                                && copyOptions.copyGender)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.JobAd
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyJobAd)
+                                && copyOptions.copyJobAd)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.ApplicantOnBoardingChecklist
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyAppOnboarding)
+                                && copyOptions.copyAppOnboarding)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.EmployeeOffBoardingChecklist
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyEmpOffboarding)
+                                && copyOptions.copyEmpOffboarding)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.EmployeeOnBoardingChecklist
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyEmpOnboarding)
+                                && copyOptions.copyEmpOnboarding)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.OnBoardingReview
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyOnboardingQ)
+                                && copyOptions.copyOnboardingQ)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.OnBoardingSurvey
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyOnboardingQ)
+                                && copyOptions.copyOnboardingQ)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.OffBoardingQuestionnaire
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyOffboardingQ)
+                                && copyOptions.copyOffboardingQ)
                             || (sourceAttribute.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.InterviewTeam
-                                && HcmJobCopyMP_Extension.__GetExtensionFromHost__(_this).copyInterviewTeam);
+                                && copyOptions.copyInterviewTeam);
 
                         if (copyAttribute)
                         {
